The countdown on the event summary card goes wrong at its edges. When the end time passes with the card open, it sits on zero minutes instead of saying the event has ended. The last minutes move only in whole-minute steps, just when players want precision. Longer times can read as one day and 24 hours. The card should turn to the ended text by itself, tick in minutes and seconds (like 04:59) for the last five minutes, carry full hours into days, and show the right text whenever the event's status changes or the card is set up again.

The live countdown hangs on one test in Update: while EventStatus is StatusOn, SetActivityTime runs every frame, and in any other state nothing happens. SetActivityTime works out the minutes left, rounded up, and rewrites the label only when that number differs from mLeftMinutes. That is cheap and fine in the middle of an event, but weak at both ends of the range.

The worst case is the end itself. Once Local_MS reaches mEndTime, leftMin stays at its initial 0, the label is written once more through the minutes text, and from then on nothing changes for as long as EventStatus still says StatusOn. The card already has a fixed text for the ended state, 425 according to the comment on SetAcitivytState, but only the status leads there, never the clock. A player with the card open at the deadline is left looking at zero minutes.

The second weakness is the step size. With 90,500 ms left the present code computes ceil(1.508) and shows 2 minutes, and that figure stands until only one minute remains. For most of an event this is the right grain, but in the closing minutes, when someone is deciding whether another run fits, it hides up to a minute.

The third is arithmetic. For a day or more, the hours are the remainder of the day divided by 60 and rounded up, while the day count has already been fixed by a plain division. With 2,879 minutes left, the day count is 1 and the remainder is 1,439, which rounds up to 24, so text 212 receives 1 and 24. Any remainder from 1,381 to 1,439 minutes does the same, so it happens for nearly an hour after each whole-day mark from two days up.

There is also a stale cache. mLeftMinutes is never reset, so if the card is set up again for a running event after it has shown a fixed text, and the minute count happens to equal the last one written, the comparison finds no difference and the fixed text stays until the minute turns. It takes a coincidence, but the cause is plain: the cached number describes what the countdown last wrote, not what the label holds now.

I want one idea to cover the end and the cache: the card shows a state, and that state is derived from both the status and the clock. GetShownState returns StatusEnd when EventStatus is StatusOn but no time is left, and otherwise returns EventStatus untouched. Init passes that result to SetAcitivytState instead of the raw status, so a card opened just after the deadline starts on the ended text rather than flashing a zero.

Update then compares the derived state with the one the label was last set for. If they differ it goes through SetAcitivytState, the method that already owns the fixed texts; if they match and the state is StatusOn, it ticks. SetAcitivytState records the state and puts the cached time back to -1, so entering the running state always forces a write. That settles the repeated setup, and it also handles the local clock being set back across the deadline: the card returns to the countdown and writes it afresh.

The simpler alternative is to write the ended text straight from SetActivityTime when the count reaches zero. I reject it because text choice would then live in two places, and a later move to the reward-sent state would still go unnoticed in Update. Another is to overwrite EventStatus on the brief info, but that object comes from GameData and is probably read elsewhere, so a display component should not decide on its behalf that the event is over.

Comparing states each frame has a visible side effect that I want. If EventStatus changes on the same object while the card is open, the label now follows it, whereas today the ticking merely stops and the last time stays. Whether anything updates that object in place or always replaces it still has to be checked; if it is replaced, a new SetInit is needed as before. A state other than the three known ones still leaves the label alone, as the comment on SetAcitivytState says.

For the finer grain I count in seconds, rounded up, so zero seconds means exactly that the end is reached. Above five minutes the seconds are rounded up again to a full minute, which gives the same minute count as now, since rounding up twice lands on the same whole minute. At 90,500 ms the count is 91 seconds and the label reads 01:31. At 300,001 ms it is 301 seconds, rounded to 360, so the label still says 6 minutes; one millisecond later it becomes 05:00. The two formats meet without a jump or a repeated value.

One cached field serves both grains. In the coarse phase it holds a multiple of 60 that is at least 360, in the fine phase a number no greater than 300, so a value from one can never be mistaken for a value from the other. The label is still rewritten only when the cached value changes: once a minute for most of the event and once a second for the last five.

The ticking format is digits with a colon rather than a localised text. The existing texts 212 to 214 carry days, hours and minutes, and I have no basis for assuming an entry with seconds exists. Digits need no translation, and two places each keep the width nearly steady while it ticks. For the day rounding, I round the whole duration up to hours first and split it afterwards: 2,879 minutes become 48 hours, hence 2 days and 0 hours, while 1,500 minutes become 25 hours and still give 1 and 1.

One narrow race remains. Update asks for the state and SetActivityTime then reads the clock again, so if the clock advances between the two, the label can show 00:00 for a single frame before the ended text replaces it. That is a truthful value, and I do not think it justifies passing the time through every call. The rule that SetInit must run before the first Update stays as it is. UIMain holds the card through a public field of this type, and since SetInit keeps its name and signature, that use needs no change.

A test should pin the boundaries with a controllable clock: 300,001 ms gives the minutes text with 6, 300,000 ms gives 05:00, 1 ms gives 00:01, and 0 ms gives the ended text while EventStatus is still StatusOn. It should check 2,879 minutes against 2 and 0, and 1,500 against 1 and 1. Two sequences matter as well: running to ended and back to running with the same time left must show the countdown again, and a change to StatusRewardSent after the clock has run out must show text 426.

@@ -3,7 +3,8 @@
  * and score, a highlight when no score is left to the next reward, and any score multiplier with
  * its expiry label. SetInit copies everything once from GameData.instance.EventBriefInfo; the
  * Reflash_ methods later patch rank, score or highlight without rereading it. Update redraws the
- * countdown only while the event is on.
+ * countdown while the event is on, by the second in the last minutes, and turns to the ended text by
+ * itself once the end time has passed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,10 +27,19 @@
 	private C_EventBriefInfo mAcitivtyInfo;
 	private long mEndTime; 
 	/// <summary>
-	/// Last minute count written to the label; starting at -1, below any computed value, forces the
-	/// first write.
-	/// </summary>
-	private int mLeftMinutes = -1;
+	/// Time left as last written to the label, in seconds rounded up to the step being shown; -1,
+	/// below any computed value, forces the next write.
+	/// </summary>
+	private int mShownSeconds = -1;
+	/// <summary>
+	/// State the label was last set for; differs from EventStatus once a running event's end time has
+	/// passed.
+	/// </summary>
+	private ACTIVITY_STATE mShownState;
+	/// <summary>
+	/// With this many seconds or fewer left, the countdown shows minutes and seconds.
+	/// </summary>
+	private const int FINAL_COUNTDOWN_SEC = 5 * 60;
 
 	void Start()
 	{
@@ -42,7 +52,7 @@
 
         mEndTime = mAcitivtyInfo.EventEndTime;
         SetActivityInfo(mAcitivtyInfo.EventType, mAcitivtyInfo.EventName);
-        SetAcitivytState(mAcitivtyInfo.EventStatus);
+        SetAcitivytState(GetShownState());
         SetActivityScoreRank(mAcitivtyInfo.Rank, mAcitivtyInfo.Score, mAcitivtyInfo.NextRewardScoreLeft);
 
         SetActivityScoreX(mAcitivtyInfo.ScoreX, mAcitivtyInfo.ScoreXEndTime);
@@ -50,20 +60,39 @@
 
 	void Update()
 	{
-		switch (mAcitivtyInfo.EventStatus)
-		{
-			case ACTIVITY_STATE.StatusOn:
-				SetActivityTime();
-				break;
-		}
+		ACTIVITY_STATE state = GetShownState();
+		if (state != mShownState)
+		{
+			SetAcitivytState(state);
+		}
+		else if (state == ACTIVITY_STATE.StatusOn)
+		{
+			SetActivityTime();
+		}
+	}
+
+	/// <summary>
+	/// The event's own status, except that a running event with no time left counts as ended.
+	/// </summary>
+	private ACTIVITY_STATE GetShownState()
+	{
+		if (mAcitivtyInfo.EventStatus == ACTIVITY_STATE.StatusOn && GetLeftSeconds() <= 0)
+		{
+			return ACTIVITY_STATE.StatusEnd;
+		}
+
+		return mAcitivtyInfo.EventStatus;
 	}
 
 	/// <summary>
 	/// Ended and reward-sent states show fixed texts 425 and 426; any other state besides StatusOn
-	/// leaves the label as it was.
+	/// leaves the label as it was. The countdown is always written afresh on entering StatusOn.
 	/// </summary>
 	private void SetAcitivytState(ACTIVITY_STATE state)
 	{
+		mShownState = state;
+		mShownSeconds = -1;
+
 		switch (state)
 		{
 		case ACTIVITY_STATE.StatusEnd:
@@ -177,26 +206,48 @@
 	}
 
 	/// <summary>
-	/// Minutes left are rounded up, e.g. 90,500 ms gives ceil(1.508) = 2, and become 0 once local
-	/// time reaches the end; the label is rewritten only when that count changes.
+	/// Seconds left, rounded up, so the result is 0 only once local time reaches the end.
+	/// </summary>
+	private int GetLeftSeconds()
+	{
+		if (GameTimeManager.instance.Local_MS >= mEndTime)
+		{
+			return 0;
+		}
+
+		return Mathf.CeilToInt((mEndTime - GameTimeManager.instance.Local_MS) / 1000.0f);
+	}
+
+	/// <summary>
+	/// Above FINAL_COUNTDOWN_SEC the time is rounded up to whole minutes, e.g. 301 seconds gives 6;
+	/// from there on it ticks by the second, e.g. 90,500 ms gives 01:31. The label is rewritten only
+	/// when the value shown changes.
 	/// </summary>
 	private void SetActivityTime()
 	{
-		int leftMin = 0;
-		if (GameTimeManager.instance.Local_MS < mEndTime)
-		{
-			leftMin = Mathf.CeilToInt((mEndTime - GameTimeManager.instance.Local_MS) / (1000.0f*60));
-		}
-
-		if (mLeftMinutes != leftMin)
-		{
-			mLeftMinutes = leftMin;
-			AW_ActivityTime.text = SetActivityTime(mLeftMinutes);
+		int leftSec = GetLeftSeconds();
+		if (leftSec > FINAL_COUNTDOWN_SEC)
+		{
+			leftSec = (leftSec + 59) / 60 * 60;
+		}
+
+		if (mShownSeconds != leftSec)
+		{
+			mShownSeconds = leftSec;
+			if (leftSec > FINAL_COUNTDOWN_SEC)
+			{
+				AW_ActivityTime.text = SetActivityTime(leftSec / 60);
+			}
+			else
+			{
+				AW_ActivityTime.text = string.Format("{0:00}:{1:00}", leftSec / 60, leftSec % 60);
+			}
 		}
 	}
 
 	/// <summary>
 	/// A day or more shows days plus the rest in hours rounded up, e.g. 1,500 minutes gives 1 and 1
+	/// and 2,879 gives 2 and 0,
 	/// via text 212; under a day but at least an hour, 125 gives 2 hours and 5 minutes via 213;
 	/// below an hour the minutes go through 214.
 	/// </summary>
@@ -209,7 +260,10 @@
 		if ( day > 0)
 		{
 
-			int hour = Mathf.CeilToInt((leftMin % (60*24)) / 60.0f);
+			// Round up to whole hours before splitting, so that 24 hours carry into the days.
+			int totalHour = (leftMin + 59) / 60;
+			day = totalHour / 24;
+			int hour = totalHour % 24;
 			List<string> stringList = new List<string>(){day.ToString(), hour.ToString()};
 			activityTime = ScriptConfig.GetText(212, stringList);
 		}
